Working through the units list is clumsy. Each add, edit or delete reloads it without putting the selection back, so the user must find their place again, and those actions are wired only to the mouse.

After a reload the list should select, scroll to and focus the edited unit, a newly added one, or the neighbour of a deleted one. Insert should add, F5 should reload keeping the selection, and with focus in the list Enter should edit and Delete should delete. Those keys must respect the user's existing rights and do nothing without them. Prompts and messages stay as they are.

The window treats every reload as a fresh start. ShowEdit calls LoadDataFromDB when NeedRefreshUnit_Unit is set and then stops; the delete path calls it and goes straight to the success message; the add handler does the same as ShowEdit. None of the three says which unit should be current afterwards. A reload probably hands the grid a new set of rows, so the old selection cannot survive it on its own. With a handful of units that hardly matters, but with a long list it means scrolling back after every correction.

The second gap is input. Add, edit and delete hang off MouseLeftButtonDown handlers on images, and images are not something a user tabs to. The two gaps belong together, because keyboard work depends on a current row. If Delete removed a unit and left nothing selected, the next key press would have nothing to act on, so I want the selection to be dependable before I attach any keys.

I identify rows by unit_id rather than by position. The list is ordered by name, so an edit that renames a unit can move it, and an index would then land on a stranger. Take units with ids 11, 12 and 13 shown in that order, where 12 is renamed so that it sorts last. Today the reload runs and no line selects anything afterwards. Under the new lines SelectUnit("12") finds the row wherever it now stands, selects it and scrolls to it.

Deletion needs a different answer, since the unit itself is gone. GetNeighbourID is asked before DeleteUnit runs, while the row is still listed. With the same three units, deleting 12 gives 13, deleting 13 gives 12 because nothing follows it, and deleting the only unit in a list gives null, which SelectUnit treats as nothing to do. Reading the ids from grd.Items means the neighbour is the one the user sees next to the row, even if the grid is currently sorted some other way.

For an add, the setup window receives a null id and I see nothing here that hands the new one back. I could ask UnitSetupWindow to report it, but that would widen the work to another class. Comparing the listed ids before the dialog with those after the reload is enough. If 11 and 12 were listed and 11, 12 and 14 come back, 14 is selected. If no new id appears, or several do, for instance because somebody else added a unit meanwhile, there is no honest way to choose, so the earlier selection is restored instead.

The icon clicks hide a trap. The image handler runs while the mouse event is still travelling up to the grid, and the grid cell does its own selecting on that same click afterwards. Opening a dialog and reloading in the middle of this would let the tail of the click disturb the row just restored. Marking the event handled is not something I trust, since a cell may listen to handled events too. Both icon handlers therefore read the Tag at once and post the real work through Dispatcher.BeginInvoke, so the click finishes first.

That posting has a consequence for errors: an exception thrown in posted work no longer reaches the handler's own catch. The delete work therefore lives in DeleteWithConfirm with its own try block, showing the message as before, and the handler keeps a catch for reading the Tag. ShowEdit already wraps its dialog and reload in a try, so posting it needs nothing extra. The in-use check, the confirmation and the success text keep their wording and their order.

Selecting a row is not the same as giving it keyboard focus. If focus stays on the grid as a whole, the arrow keys may not continue from the selected row. FocusUnitRow therefore runs a layout pass, scrolls, runs layout again so the row really exists, and then focuses a cell in it. It skips the first column, which holds the icons and can be collapsed by Permission, and takes the first visible one after it. If no cell can be found, it falls back to focusing the grid.

For the keys I attach one PreviewKeyDown handler to the window in the constructor, after loading and rights. Insert and F5 make sense wherever focus is, including on an empty list, so they apply window-wide. Enter and Delete are claimed only while focus is inside the grid, otherwise Enter would stop pressing a focused button. The preview stage matters because a grid usually has its own meanings for Enter and Delete, and the latter could drop a row from the screen without touching the database.

Some presses must pass through or be swallowed deliberately. Any modifier leaves the key alone, so Ctrl and Shift combinations keep their usual meaning, and a key typed into a text box is left alone too. A held key repeats, and holding Enter while the setup window closes could open it straight again, so repeats are marked handled and ignored. Only the first press acts.

Rights must not depend on how an action is started. The add icon is shown when IsAdmin or UnitAdd is 1, and I move that exact test into HasRightAdd so that Permission and Insert share it. HasRightDelete expresses the matching rule for UnitDelete, and HasRightModify already states the edit rule. A user with IsAdmin 0, UnitEdit 1 and UnitDelete 0 can thus press Enter to edit, while Delete is swallowed with no prompt. I leave the column condition in Permission alone, because it tests for zeros and rewriting it would gain nothing.

Callers see no difference in how the window is opened. The Units menu button in the base data screen creates it with the parameterless constructor, and that stays as it is. The first load restores nothing, so the window opens as it does today. The add action keeps its present treatment of errors when the icon starts it, while the key handler, like some handlers here, shows the message.

One limit is worth accepting. If another user removes the selected unit, F5 finds no matching id and leaves nothing selected. I prefer that to guessing a replacement, because a silent jump to a different unit followed by Delete is exactly the wrong surprise. A failed load leads to no harm either: SelectUnit then looks for the id among whatever rows the grid still shows.

Tests should pin the neighbour choice for a first, middle, last and only row, and the add case with zero, one and two new ids. Beyond that, a check on a running window should cover editing through the icon on a row that was not selected beforehand, since that is where the click order matters, and each key with and without its right. It should also confirm that arrow keys continue from the restored row, as that rests on the grid's own focus behaviour.

@@ -5,8 +5,12 @@
  * read the user's rights per row. Add and edit run UnitSetupWindow modally.
  * MyClass.gVar.NeedRefreshUnit_Unit is cleared before the dialog and checked after it to decide
  * whether to reload. Deleting first checks whether the unit is in use, then asks for confirmation.
+ * Reloads after the first one select a row again by unit_id: the edited unit, the one unit an add
+ * brought in, or the neighbour of a deleted unit. Insert, Enter, Delete and F5 add, edit, delete
+ * and reload from the keyboard under the same rights as the icons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,10 @@
                 LoadDataFromDB();
 
                 Permission();
+
+                // Attached to the window and not to the grid, so that Insert and F5 also work while
+                // the list is empty or has no focus.
+                PreviewKeyDown += UnitWindow_PreviewKeyDown;
             }
             catch (Exception err)
             {
@@ -58,7 +66,7 @@
             try
             {
                 //新增
-                if (MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.UnitAdd == 1)
+                if (HasRightAdd())
                 {
                     imgAdd.Visibility = Visibility.Visible;
                 }
@@ -144,6 +152,98 @@
         }
 
         /// <summary>
+        /// 重新装载并保持当前选中的单位
+        /// </summary>
+        void ReloadList()
+        {
+            // Read before loading, because new rows reset the grid selection and mstrID with it.
+            string strKeepID = mstrID;
+            LoadDataFromDB();
+            SelectUnit(strKeepID);
+        }
+
+        /// <summary>
+        /// 列表中的全部 unit_id，按当前显示顺序
+        /// </summary>
+        List<string> GetListedIDs()
+        {
+            // OfType passes over anything in the grid that is not a data row.
+            return grd.Items.OfType<DataRowView>().Select(drv => drv.Row["unit_id"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 删除后应选中的相邻单位
+        /// </summary>
+        string GetNeighbourID(string strID)
+        {
+            // The unit below comes first, then the one above; null when there is neither.
+            List<string> lstIDs = GetListedIDs();
+            int intIndex = lstIDs.IndexOf(strID);
+
+            if (intIndex < 0)
+            {
+                return null;
+            }
+
+            if (intIndex + 1 < lstIDs.Count)
+            {
+                return lstIDs[intIndex + 1];
+            }
+
+            return intIndex > 0 ? lstIDs[intIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// 选中指定单位
+        /// </summary>
+        void SelectUnit(string strID)
+        {
+            try
+            {
+                // A null id or a unit that is no longer listed leaves the selection as it is.
+                DataRowView drvFound = grd.Items.OfType<DataRowView>().FirstOrDefault(drv => drv.Row["unit_id"].ToString() == strID);
+                if (drvFound == null)
+                {
+                    return;
+                }
+
+                grd.SelectedItem = drvFound;
+                FocusUnitRow(drvFound);
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到指定行并取得键盘焦点
+        /// </summary>
+        void FocusUnitRow(DataRowView drvUnit)
+        {
+            // Rows are only created by a layout pass: the first one follows the reload, the second
+            // one the scrolling.
+            grd.UpdateLayout();
+            grd.ScrollIntoView(drvUnit);
+            grd.UpdateLayout();
+
+            // Column 0 holds the icons and may be collapsed. The focus goes to a cell, so that the
+            // arrow keys carry on from this row.
+            DataGridColumn col = grd.Columns.Skip(1).FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            FrameworkElement feContent = col == null ? null : col.GetCellContent(drvUnit);
+            DataGridCell cell = feContent == null ? null : feContent.Parent as DataGridCell;
+
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                grd.Focus();
+            }
+        }
+
+        /// <summary>
         /// 显示编辑窗口
         /// </summary>
         void ShowEdit(string strID)
@@ -162,6 +262,8 @@
                 if (MyClass.gVar.NeedRefreshUnit_Unit)
                 {
                     LoadDataFromDB();
+                    // Found by id, since a new name may have moved the unit in the list.
+                    SelectUnit(strID);
                 }
             }
             catch (Exception err)
@@ -173,7 +275,9 @@
         {
             // The unit id is read from the Tag of the clicked image.
             string strID = (sender as Image).Tag.ToString();
-            ShowEdit(strID);
+            // Posted, so that the grid finishes its own handling of this click before the dialog
+            // opens and cannot disturb the selection made after a reload.
+            Dispatcher.BeginInvoke(new Action(() => ShowEdit(strID)));
         }
 
         /// <summary>
@@ -183,9 +287,25 @@
         {
             try
             {
+                string strID = (sender as Image).Tag.ToString();
+
+                // Posted for the same reason as in imgEdit_MouseLeftButtonDown.
+                Dispatcher.BeginInvoke(new Action(() => DeleteWithConfirm(strID)));
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 确认后删除
+        /// </summary>
+        void DeleteWithConfirm(string strID)
+        {
+            try
+            {
                 MyClass.MysqlClass.CloseCnn();
-
-                string strID = (sender as Image).Tag.ToString();
 
                 // Units that sysFun reports as in use are kept, and a message is shown instead of
                 // the confirmation.
@@ -197,11 +317,15 @@
 
                 if (System.Windows.MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30020"), MyClass.gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // After DeleteUnit reports success the grid is reloaded and then the success
-                    // text is shown; a false result shows nothing.
+                    // Worked out while the unit is still listed.
+                    string strNextID = GetNeighbourID(strID);
+
+                    // After DeleteUnit reports success the grid is reloaded, the neighbour is
+                    // selected and then the success text is shown; a false result shows nothing.
                     if (MyClass.DeleteClass.DeleteUnit(strID))
                     {
                         LoadDataFromDB();
+                        SelectUnit(strNextID);
                         System.Windows.MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30018"));
                     }
                 }
@@ -210,6 +334,23 @@
             {
                 System.Windows.MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// 是否有新增权限
+        /// </summary>
+        bool HasRightAdd()
+        {
+            return MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.UnitAdd == 1;
+        }
+
+        /// <summary>
+        /// 是否有删除权限
+        /// </summary>
+        bool HasRightDelete()
+        {
+            // Same rule as the has_right_delete column of the select.
+            return MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.UnitDelete == 1;
         }
 
         /// <summary>
@@ -301,9 +442,72 @@
         #endregion
 
        
+        /// <summary>
+        /// 键盘操作: Insert 新增, Enter 编辑, Delete 删除, F5 刷新
+        /// </summary>
+        private void UnitWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Key combinations and keys typed into a text box keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+
+                // Enter and Delete belong to the list only while it has the focus.
+                bool blnWindowKey = e.Key == Key.Insert || e.Key == Key.F5;
+                bool blnListKey = (e.Key == Key.Enter || e.Key == Key.Delete) && grd.IsKeyboardFocusWithin;
+                if (!blnWindowKey && !blnListKey)
+                {
+                    return;
+                }
+
+                // Handled even when the right is missing, so that the grid does not apply its own
+                // Enter or Delete. A key that is held down acts only once.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.F5)
+                {
+                    ReloadList();
+                }
+                else if (e.Key == Key.Insert && HasRightAdd())
+                {
+                    AddUnit();
+                }
+                else if (e.Key == Key.Enter && mstrID != null && HasRightModify(mstrID))
+                {
+                    ShowEdit(mstrID);
+                }
+                else if (e.Key == Key.Delete && mstrID != null && HasRightDelete())
+                {
+                    DeleteWithConfirm(mstrID);
+                }
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message);
+            }
+        }
+
         //添加按钮事件
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            AddUnit();
+        }
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        void AddUnit()
+        {
+            string strKeepID = mstrID;
+            List<string> lstBefore = GetListedIDs();
+
             // Follows the ShowEdit sequence in add mode with a null id; errors here are not caught
             // locally.
             MyClass.gVar.NeedRefreshUnit_Unit = false;
@@ -314,6 +518,11 @@
             if (MyClass.gVar.NeedRefreshUnit_Unit)
             {
                 LoadDataFromDB();
+
+                // A single new id is the unit just added. With none or several the choice is open
+                // and the former selection comes back.
+                List<string> lstAdded = GetListedIDs().Except(lstBefore).ToList();
+                SelectUnit(lstAdded.Count == 1 ? lstAdded[0] : strKeepID);
             }
         }
 
